The bottom bar always leaves exactly 30 pixels showing when it is collapsed, and pages cannot change that. A page whose collapsed strip needs more room, such as a taller handle or a row of icons, or less room, has no way to get it. Pages should be able to choose how much of the bar stays visible when it is collapsed, with 30 remaining the default.

Today the visible strip of a collapsed bar comes from a private constant, `CollapsedHeight = 30`. `HiddenOffset` subtracts it from `ActualHeight` and clamps the result at zero, and `Show` passes that offset to `PagerHelper.Slide` as the start of the slide while `Hide` passes it as the end. So the collapsed height is fixed for every page that uses the control. The bar is a plain `Grid` placed in page XAML, and pages size it themselves. The collapsed strip is the one size they cannot control.

I want to replace the constant with a public read-write `CollapsedHeight` property backed by a field that starts at 30. Keeping the same name means `HiddenOffset` reads the property without any other change, and nothing outside the class used the private constant. A dependency property would also support binding and styling. However, the control exposes nothing else that way: `State` and `IsShowTipPanel` are plain CLR properties. A plain property can still be set as an attribute in XAML, which covers the real need. A constructor parameter would not work, because the bar is created from XAML through its parameterless constructor.

The setter has to reject values that would make the offset meaningless. A negative height would push `HiddenOffset` above `ActualHeight`, and the bar would slide further down than its own height. NaN would carry through the subtraction, and `Math.Max` would return NaN as the slide target. Positive infinity always produces an offset of 0, which quietly turns collapsing off. The setter therefore throws `ArgumentOutOfRangeException` for NaN, for infinities and for negatives. Zero is still allowed and means the bar hides completely, which is a sensible thing to ask for.

The other thing to settle is when a new value takes effect. `HiddenOffset` is read only when a slide starts, so a bar that is already collapsed keeps its current position until it opens and closes again. Moving it right away would mean reaching into the transform that `Slide` installs. I don't want the property to depend on that, so I document "from the next slide" on the property. The comment on `HiddenOffset` says that a bar shorter than 30 gives 0, and that is no longer always true, so it has to be reworded in terms of the property. A test should pin down three things: the default of 30, the exception for -1 and for NaN, and that a value of 0 is accepted.

For example, take a bar with an `ActualHeight` of 100. Today `HiddenOffset` is 70 and the collapsed bar shows 30 pixels. With the new lines and no setting, it is still 70. With `CollapsedHeight` set to 50, `Hide` slides it down by 50, so 50 pixels stay visible. With the same setting, a bar with an `ActualHeight` of 40 gives `Math.Max(-10, 0)`, which is 0, so it does not move at all. Today that bar would slide down by 10.

@@ -19,10 +19,26 @@
     {
         private const int AnimationMilliseconds = 250;
 
-        /// <summary>
-        /// 收起时露出的高度
-        /// </summary>
-        private const double CollapsedHeight = 30;
+        private double collapsedHeight = 30;
+
+        /// <summary>
+        /// 收起时露出的高度，默认30。新值从下一次滑动起生效，已收起的工具栏保持原位置
+        /// </summary>
+        public double CollapsedHeight
+        {
+            get { return collapsedHeight; }
+            set
+            {
+                // A negative or non-finite height would make HiddenOffset slide past the bar's
+                // own height, produce NaN, or never collapse at all. Zero hides the bar fully.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                collapsedHeight = value;
+            }
+        }
 
         /// <summary>
         /// Tip element currently shown, kept so the next SetTipContent call or a close can remove
@@ -170,8 +186,9 @@
 
         private double HiddenOffset
         {
-            // How far to slide down so that only CollapsedHeight stays visible. An ActualHeight of
-            // 100 gives 70; a bar shorter than 30, or one not yet measured, gives 0.
+            // How far to slide down so that only CollapsedHeight stays visible. With the default of
+            // 30 an ActualHeight of 100 gives 70, and with 50 it gives 50; a bar shorter than
+            // CollapsedHeight, or one not yet measured, gives 0.
             get { return Math.Max(ActualHeight - CollapsedHeight, 0); }
         }
 
